This class turns enum values into the Portuguese labels people see, but nothing goes the other way. Code that gets a label back, from a filter or an imported sheet for example, has to keep its own copy of the texts, and that copy drifts as soon as a label changes.

For every enum covered here, it should be possible to hand in a label exactly as displayed and get back the member name, or the number for the legal basis. Text that belongs to no member, including the catch-all "Indefinido", should give null rather than an exception or a guess. Existing labels must not change.

The class works in one direction only. Each GetDescription method takes a member name, or an integer for the legal basis, runs it through Enum.Parse and picks a label. Nothing here accepts "Pendente de ativação" and answers PendenteDeAtivacao. Any code holding only the displayed text probably has to carry its own list of labels, and that list goes stale without warning when a text here changes.

The labels can't be reversed by a rule. The payment type comment says outright that a label can differ from the member name and can't be derived from it, and the tenant load types show it plainly: Customer is displayed as "Cliente". Stripping spaces and accents would recover some names and miss others, so the reverse lookup has to use the real label texts.

The obvious design is a dictionary per enum, read in both directions. I decide against it. It would mean rewriting every existing method to read from the tables, or keeping the tables beside them and writing each label twice. It also carries a quieter risk: if one of the enums behind an if/else chain has two members with the same value, a dictionary keyed by that value fails while it is being built, whereas the chain simply takes the first match.

Instead I let the existing methods remain the only place where labels are written. The reverse lookup goes through the defined names of the enum, asks the matching GetDescription method for the label of each one, and returns the first name whose label equals the text. A label changed later is then followed in both directions without anyone having to remember a second place. The search is one private helper that takes the enum type, the describing method and the text.

The fallbacks need care, because there are two kinds. According to the header, the switch-based methods return the caller's own input for a parsed value they don't list. For those enums, a member without a written label is displayed under its own name, so comparing against the described names finds it again with no special treatment.

The if/else methods fall back to "Indefinido" instead, and there a plain search would give a wrong answer. Every member without a label describes itself with that same word, so searching for it would return whichever such member happens to come first. That looks like a valid result and isn't one. I make these lookups refuse that text before the search starts and return null.

That makes the word matter in two roles: the fallback of four methods and the text the reverse search must reject. If they were spelled separately, changing one would bring the wrong answer back. So I give it a single private constant and have the statistics, customer category, tenant load and monitoring methods start from it. The value is the same string, so what those methods return doesn't change.

I don't apply the same refusal to the switch-based enums. There the word is not a fallback, and if one of them ever had a member named Indefinido with no label of its own, its displayed text would rightly lead back to it. Keeping the rejection in a second small helper, used only by the four if/else enums, preserves that difference.

For text that matches nothing I choose null over an exception. The GetDescription methods throw on an unknown name because Enum.Parse does, and a wrong name there is probably a programming mistake. A label is more likely to come from a person or a file, where an unknown one is an ordinary outcome the caller wants to check for. A null or empty argument ends the same way, since no label is null or empty.

Matching is exact, including case and accents. The labels come out of this class and are expected back as they were shown. Ignoring case or trimming would be a guess about input I know nothing about, and callers that want it can normalise before they ask. One consequence is that "EmAndamento" is not accepted as a label for the sale state, because that member is displayed as "Em Andamento".

The legal basis needs its own shape, because its description method takes an int. The counterpart returns a nullable int and goes through the defined values rather than the names. A defined member without a listed case is described by its digits, and those digits lead back to it. A number such as 999, if the enum has no such member, is still described as "999" by the default case, but looking up "999" gives null, because only defined members are searched.

Some values make this concrete. Today the monitoring method turns "PendenteDeAtivacao" into "Pendente de ativação", and passing that label to the same method throws, since it is neither a member name nor a number. With the new lookup, "Pendente de ativação" gives "PendenteDeAtivacao". For tenant loads, "Cliente" gives "Customer", while "Indefinido" gives null even if several load types are displayed that way.

The new methods are static or instance to match the method they reverse, so a caller that already has one at hand can reach the other in the same manner. The cost is one description call per member searched, which is negligible for enums of this size, so I see no reason to keep results around. The header comment needs rewriting too: it describes only the name-to-label direction, says every method parses its input first, and counts three static methods, none of which holds afterwards.

A test should pin the round trip: for each enum, describe every defined name, look the label up, and expect the same name back, except where the label is "Indefinido", which must give null. If an enum has two names for one value, the first is returned, so there the comparison should be on the parsed value. Beyond that I would check an unknown text, a null, and "999" for the legal basis, plus a few existing labels to confirm that the name-to-label direction is untouched.

@@ -1,10 +1,19 @@
 /*
- * Turns enum member names, and in one method an integer, into Portuguese display labels. Each
- * method first runs its input through Enum.Parse into one enum. Input that is null, or is neither
- * a member name (matched case-sensitively) nor a number, therefore throws before any label is
- * chosen. The switch-based methods fall back to returning the caller's input for a parsed value
- * they don't list. The if/else methods fall back to "Indefinido" instead. The methods share no
- * state; three are static and the others need an instance.
+ * Translates between enum member names and Portuguese display labels, in both directions. The
+ * legal basis methods work on an integer instead of a name.
+ *
+ * The GetDescription methods go from name to label. Each first runs its input through Enum.Parse
+ * into one enum. Input that is null, or is neither a member name (matched case-sensitively) nor a
+ * number, therefore throws before any label is chosen. The switch-based methods fall back to
+ * returning the caller's input for a parsed value they don't list. The if/else methods fall back
+ * to "Indefinido" instead.
+ *
+ * The ByDescription methods go from label to name. They ask the matching GetDescription method
+ * for the label of each defined member, so every label is written in one place only. The text has
+ * to match exactly; text that is no member's label gives null instead of an exception.
+ *
+ * The methods share no state. Those for sale state, payment type and legal basis are static and
+ * the other public ones need an instance.
  */
 using System;
 
@@ -12,6 +21,10 @@
 {
     public class DescriptionEnum
     {
+        // Fallback label of the if/else methods. Several members can share it, so it can't be
+        // traced back to any one of them.
+        private const string UndefinedDescription = "Indefinido";
+
         /// <summary>
         /// Only EmAndamento and PreVendaIntegrada get spaced labels; for example, "EmAndamento"
         /// gives "Em Andamento", and any other parsed state returns the input string unchanged.
@@ -29,6 +42,16 @@
                     // listed case, and it comes back as the same digits.
                     return pTypeEnum;
             }
+        }
+
+        /// <summary>
+        /// Finds the sale state displayed with the given label; for example, "Em Andamento" gives
+        /// "EmAndamento". A state without a spaced label is found by its own name. Returns null
+        /// when no state has that label.
+        /// </summary>
+        public static string GetSalesStateEnumByDescription(string pDescription)
+        {
+            return FindNameByDescription(typeof(SaleStateEnum), GetDescriptionSalesStateEnum, pDescription);
         }
 
         /// <summary>
@@ -68,6 +91,15 @@
         }
 
         /// <summary>
+        /// Finds the payment type displayed with the given label. A type without a listed label is
+        /// found by its own name. Returns null when no payment type has that label.
+        /// </summary>
+        public static string GetPaymentTypeEnumByDescription(string pDescription)
+        {
+            return FindNameByDescription(typeof(PaymentTypeEnum), GetDescriptionPaymentTypeEnum, pDescription);
+        }
+
+        /// <summary>
         /// Compares the parsed value against each listed operation in turn and keeps the matching
         /// label.
         /// </summary>
@@ -75,7 +107,7 @@
         {
             StatisticsOperationEnum enumDefault = (StatisticsOperationEnum)Enum.Parse(typeof(StatisticsOperationEnum), pTypeEnum);
             // This stays the result for any parsed value that none of the branches below matches.
-            string value = "Indefinido";
+            string value = UndefinedDescription;
             if (enumDefault == StatisticsOperationEnum.ProgramBalance)
                 value = "Pontuação do programa";
 
@@ -138,13 +170,22 @@
         }
 
         /// <summary>
+        /// Finds the code type displayed with the given label. A type without a listed label is
+        /// found by its own name. Returns null when no code type has that label.
+        /// </summary>
+        public string GetCodeTypeEnumByDescription(string pDescription)
+        {
+            return FindNameByDescription(typeof(CodeTypeEnum), GetDescriptionCodeTypeEnum, pDescription);
+        }
+
+        /// <summary>
         /// Only ProgramTransaction and CustomerRFM have labels; every other parsed category yields
         /// "Indefinido".
         /// </summary>
         public string GetDescriptionCustomerCategoryTypeEnum(string pTypeEnum)
         {
             CustomerCategoryTypeEnum enumDefault = (CustomerCategoryTypeEnum)Enum.Parse(typeof(CustomerCategoryTypeEnum), pTypeEnum);
-            string value = "Indefinido";
+            string value = UndefinedDescription;
 
             if (enumDefault == CustomerCategoryTypeEnum.ProgramTransaction)
                 value = "Pontos de fidelidade";
@@ -162,7 +203,7 @@
         public string GetDescriptionTenantLoadTypeEnum(string pTypeEnum)
         {
             TenantLoadTypeEnum enumDefault = (TenantLoadTypeEnum)Enum.Parse(typeof(TenantLoadTypeEnum), pTypeEnum);
-            string value = "Indefinido";
+            string value = UndefinedDescription;
 
             if (enumDefault == TenantLoadTypeEnum.Customer)
                 value = "Cliente";
@@ -203,7 +244,7 @@
         public string GetDescriptionMonitoringStatusIntegradorEnum(string pTypeEnum)
         {
             MonitoringStatusIntegradorEnum enumDefault = (MonitoringStatusIntegradorEnum)Enum.Parse(typeof(MonitoringStatusIntegradorEnum), pTypeEnum);
-            string value = "Indefinido";
+            string value = UndefinedDescription;
             if (enumDefault == MonitoringStatusIntegradorEnum.PendenteDeAtivacao)
                 value = "Pendente de ativação";
 
@@ -214,6 +255,46 @@
                 value = "Sem comunicação com a Único";
 
             return value;
+        }
+
+        // The next four lookups reverse the if/else methods above, whose members without a label
+        // all display as "Indefinido". Those members can't be found by label.
+
+        /// <summary>
+        /// Finds the statistics operation displayed with the given label. Returns null for
+        /// "Indefinido" and for text that no operation has as its label.
+        /// </summary>
+        public string GetStatisticsOperationEnumByDescription(string pDescription)
+        {
+            return FindLabelledNameByDescription(typeof(StatisticsOperationEnum), GetDescriptionStatisticsOperationEnum, pDescription);
+        }
+
+        /// <summary>
+        /// Finds the customer category displayed with the given label. Returns null for
+        /// "Indefinido" and for text that no category has as its label.
+        /// </summary>
+        public string GetCustomerCategoryTypeEnumByDescription(string pDescription)
+        {
+            return FindLabelledNameByDescription(typeof(CustomerCategoryTypeEnum), GetDescriptionCustomerCategoryTypeEnum, pDescription);
+        }
+
+        /// <summary>
+        /// Finds the load type displayed with the given label; for example, "Cliente" gives
+        /// "Customer". Returns null for "Indefinido" and for text that no load type has as its
+        /// label.
+        /// </summary>
+        public string GetTenantLoadTypeEnumByDescription(string pDescription)
+        {
+            return FindLabelledNameByDescription(typeof(TenantLoadTypeEnum), GetDescriptionTenantLoadTypeEnum, pDescription);
+        }
+
+        /// <summary>
+        /// Finds the integrator status displayed with the given label. Returns null for
+        /// "Indefinido" and for text that no status has as its label.
+        /// </summary>
+        public string GetMonitoringStatusIntegradorEnumByDescription(string pDescription)
+        {
+            return FindLabelledNameByDescription(typeof(MonitoringStatusIntegradorEnum), GetDescriptionMonitoringStatusIntegradorEnum, pDescription);
         }
 
         /// <summary>
@@ -251,5 +332,49 @@
                     return pTypeEnum.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the number of the legal basis displayed with the given label. Only defined
+        /// members are searched, so the digits of an undefined number give null, as does any
+        /// other text that is no member's label.
+        /// </summary>
+        public static int? GetLegalBasisTypeEnumByDescription(string pDescription)
+        {
+            foreach (LegalBasisTypeEnum legalBasis in Enum.GetValues(typeof(LegalBasisTypeEnum)))
+            {
+                int value = (int)legalBasis;
+                if (GetDescriptionLegalBasisTypeEnum(value) == pDescription)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first member name that pDescribe turns into exactly the given label, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindNameByDescription(Type pEnumType, Func<string, string> pDescribe, string pDescription)
+        {
+            foreach (string name in Enum.GetNames(pEnumType))
+            {
+                if (pDescribe(name) == pDescription)
+                    return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search for the enums whose members without a label display as "Indefinido". That
+        /// text is refused first; otherwise it would find an arbitrary member without a label.
+        /// </summary>
+        private static string FindLabelledNameByDescription(Type pEnumType, Func<string, string> pDescribe, string pDescription)
+        {
+            if (pDescription == UndefinedDescription)
+                return null;
+
+            return FindNameByDescription(pEnumType, pDescribe, pDescription);
+        }
     }
 }
